When a row has an open price, the estimate grid refuses a new 種別 or 内込み区分 value without saying anything. The user picks a value, it does not take, and nothing explains why, whereas an attribute change refused for the same reason does show a message.

Please tell the user when a freight or detail row refuses one of these values because of an open price. The message should name the item, the rejected value and the reason, and on freight rows also the row's current 種別. Which values are accepted or refused must stay the same, as must the existing attribute message.

Two of the checks here answer only with a boolean. canChangeShubetsu returns false as soon as panel.MitsumoriCalc.HasKaiUchiwake(uInf) is true, and its comment says outright that this happens without any message. canChangeKinKbn does the same for the freight columns through HasKaiUchiwake, and for the detail columns through HasKaiMeisai. The user sees a value that does not take and has no way to tell an open price from a missed click.

The attribute check meets the same condition and handles it better. In both of its branches, an open price brings up Message.IE010_049 with an asterisk icon and an OK button before false is returned. The habit of explaining a refusal inside the check already exists; the 種別 and 内込み区分 checks just never took it up. What is missing is a notice, and the decision itself is sound.

I considered showing IE010_049 in the three silent places too. The comments beside its two uses argue against that: they say a row with an open price may only have the attribute 指定無し (0). That is advice about the attribute column. Someone who has just picked a 種別 would be sent to the wrong cell. The new notice needs its own wording, built around the item that was touched.

The existing texts come from the Message class, and a new entry there would be the more usual home. This work stays within this class, though, so I keep the wording as private constants next to the methods that use it. There is one format for the refusal, one for the current 種別, and short names for the row kinds and items. If the texts are later gathered with the others, only those constants have to move.

The other option is to let the caller speak. The double-click handling stores the negated answer of all three checks in the same variable, is_NG_zokusei, so by that point it holds only a boolean. It cannot tell which rule refused, and an attribute refusal has already been explained by then. The check knows the row, the item and the value, so the notice belongs there. I still have to confirm that the caller shows no general notice of its own for a true is_NG_zokusei, or the user would get two boxes. Since canChangeZokusei already shows its own, that is probably not the case.

For the value I want a name, because a bare number means little to the person at the grid. newVal is an int?, and UCHIWAKE_SHUBETSU already has readable Japanese member names, so casting to it and calling ToString gives text such as 作業料. A number with no matching member comes out as its digits instead of throwing, which is acceptable in a notice. A null becomes 空欄, because empty brackets would look like a fault.

On freight rows I add a second line with the current 種別. For the 種別 column this shows what the row keeps. For 内込み区分 it probably helps more: isChkForChangeUchiwakeKinKbn receives the whole row view along with the value, so the answer probably depends on what the row holds now. The detail notice leaves this line out, because I have no equal reason to think the current type matters there.

Take a freight row with an open price whose UCHIWAKE_SHUBETSU_KBN is 人件費, where the user picks 作業料 in the 種別 column. Today HasKaiUchiwake is true, the method returns false and the screen stays silent. With the new lines it still returns false, but first a box says 単価が開いている運賃行のため、種別を「作業料」に変更できません。 and, on the next line, 現在の種別：人件費.

Take a detail row with an open price where 立替料 is picked for 内込み区分 and isChkForChangeMeisaiKinKbn says the check applies. Today that is a silent false. Afterwards the result is the same false, preceded by 単価が開いている明細行のため、内込み区分を「立替料」に変更できません。 with no second line. If the check does not apply, or HasKaiMeisai is false, the notice is never reached and the value is accepted as quietly as before.

One case needs care: choosing a value the row already has. In canChangeShubetsu an early return true sits just above the open-price test, and it probably covers an unchanged value; that should be confirmed. In canChangeKinKbn the lines around the test show no such exit, so picking the same 内込み区分 again on an open row can bring up the notice. The value is already refused in that situation, so the notice reports a real outcome. Accepting it instead would alter the decision, and I leave that alone.

The box is modal and opens while the check runs. That adds no new kind of interruption to this path, because canChangeZokusei already opens boxes at the same stage, with Win as owner. The new notice uses the same owner, the Display.DLG_MESSAGE title, the OK button and the asterisk icon, so it looks like the one users already know.

To keep that true, all open-price refusals go through one small method, showChangeRefusal, including the two existing uses of IE010_049. For those, the text, title, button and icon are exactly what they are today, and return false still follows. The remaining notices about deleted details or existing rows concern other reasons, so I do not touch them.

Several comments have to follow the behaviour. The one in canChangeShubetsu says a change is refused without any message, and the freight part of canChangeKinKbn ends with "refusing without a message"; both would become false. The overview at the top mentions message boxes only for canChangeZokusei, so it should say that the other two can now open one as well.

A test should pin the returned booleans first: the same true or false for an open and a closed row, on both 種別 and 内込み区分 and for both row kinds. Then it should check that a box appears exactly once per refusal and never on acceptance, that the freight text carries the current 種別 and the detail text does not, and that a null value reads 空欄. Because MessageBox.Show is called directly, the box itself probably has to be checked by hand in the running grid.

@@ -3,7 +3,9 @@
  * and writes looked-up attribute or maker data back into a row's view model. isCellCanInput gates
  * editing from the selected row and the view type. canChangeZokusei, canChangeShubetsu and
  * canChangeKinKbn each return true to accept or false to refuse a value; canChangeZokusei can show
- * message boxes, one of them a Yes/No question, before it answers. canChangeKinKbn first asks
+ * message boxes, one of them a Yes/No question, before it answers. When an open price makes
+ * canChangeShubetsu or canChangeKinKbn refuse a value, a message box names the item and the
+ * rejected value before false is returned. canChangeKinKbn first asks
  * isChkForChangeUchiwakeKinKbn or isChkForChangeMeisaiKinKbn whether the open-price test from
  * MitsumoriCalc applies at all. zokuseiChangeAction and setMakerInfo change row data, reaching it
  * through the spread row's Tag or through Panel.DataControl.
@@ -217,10 +219,7 @@
                     // MitsumoriCalc.HasKaiUchiwake is true is refused with IE010_049.
                     if (panel.MitsumoriCalc.HasKaiUchiwake(uInf))
                     {// 開運賃は属性区分="指定無し（0）"のみ
-                        MessageBox.Show(Win, Message.IE010_049
-                                                        , Display.DLG_MESSAGE
-                                                        , MessageBoxButton.OK
-                                                        , MessageBoxImage.Asterisk);
+                        showChangeRefusal(Message.IE010_049);
                         return false;
                     }
 
@@ -341,10 +340,7 @@
 
                     if (panel.MitsumoriCalc.HasKaiMeisai(meisaihon))
                     {//　単価が開いているものは名称指示区分が"指定無し"(0)のみ=IE010_049
-                        MessageBox.Show(Win, Message.IE010_049
-                                                       , Display.DLG_MESSAGE
-                                                       , MessageBoxButton.OK
-                                                       , MessageBoxImage.Asterisk);
+                        showChangeRefusal(Message.IE010_049);
                         return false;
                     }
 
@@ -570,11 +566,12 @@
                         return true;
                     }
 
-                    // A real change is refused without any message when
-                    // MitsumoriCalc.HasKaiUchiwake is true for the row, unlike canChangeZokusei,
-                    // which shows IE010_049.
+                    // A real change is refused when MitsumoriCalc.HasKaiUchiwake is true for the
+                    // row. The message names the shubetsu and the rejected value; IE010_049 is not
+                    // used because it is about the attribute column.
                     if (panel.MitsumoriCalc.HasKaiUchiwake(uInf))
                     {
+                        showKaiUchiwakeRefusal(uInf, ITEM_NM_SHUBETSU, newVal);
                         return false;
                     }
 
@@ -604,14 +601,15 @@
                 case ColumnName.UCHIWAKE_KIN_UCHI_KBN_NM:
                     VmUchiwakeView vmView = spread.Rows[cellInf.Position.Row].Tag as VmUchiwakeView;
                     // When isChkForChangeUchiwakeKinKbn returns false no test is needed and the
-                    // value is accepted. Only when it returns true does HasKaiUchiwake decide,
-                    // refusing without a message.
+                    // value is accepted. Only when it returns true does HasKaiUchiwake decide, and
+                    // a refusal is explained to the user before false is returned.
                     if (!isChkForChangeUchiwakeKinKbn(vmView, newVal))
                     {
                         return true;
                     }
                     if (panel.MitsumoriCalc.HasKaiUchiwake(vmView.UchiwakeKihon))
                     {
+                        showKaiUchiwakeRefusal(vmView.UchiwakeKihon, ITEM_NM_KIN_UCHI, newVal);
                         return false;
                     }
                     break;
@@ -626,6 +624,8 @@
                     }
                     if (panel.MitsumoriCalc.HasKaiMeisai(vmMView.MeisaiKihon))
                     {
+                        // The meisai message has no line for the current shubetsu.
+                        showKaiMeisaiRefusal(ITEM_NM_KIN_UCHI, newVal);
                         return false;
                     }
                     break;
@@ -739,6 +739,82 @@
             }
             return false;
         }
+
+        // 変更不許可メッセージ（{0}:行の種類　{1}:項目名　{2}:入力値の名称）
+        private const string FMT_KAI_REFUSAL = "単価が開いている{0}のため、{1}を「{2}」に変更できません。";
+        // 変更不許可メッセージの補足（{0}:現在の種別の名称）
+        private const string FMT_GENZAI_SHUBETSU = "現在の種別：{0}";
+
+        // 変更不許可メッセージに表示する行の種類
+        private const string GYO_NM_UCHIWAKE = "運賃行";
+        private const string GYO_NM_MEISAI = "明細行";
+
+        // 変更不許可メッセージに表示する項目名
+        private const string ITEM_NM_SHUBETSU = "種別";
+        private const string ITEM_NM_KIN_UCHI = "内込み区分";
+
+        // 値が無い時の表示
+        private const string NM_KARA = "空欄";
+
+        /// <summary>
+        /// 開運賃のため運賃行の変更を許可できない時の通知
+        /// 変更できない値と合わせて、行の現在の種別を表示する
+        /// </summary>
+        /// <param name="inf">対象行の運賃情報</param>
+        /// <param name="itemNm">変更しようとした項目名</param>
+        /// <param name="newVal">入力値</param>
+        private void showKaiUchiwakeRefusal(UdtIOUchiwakeInf inf, string itemNm, int? newVal)
+        {
+            string text = string.Format(FMT_KAI_REFUSAL
+                                            , GYO_NM_UCHIWAKE
+                                            , itemNm
+                                            , getShubetsuNm(newVal));
+            string genzai = string.Format(FMT_GENZAI_SHUBETSU
+                                            , getShubetsuNm(inf.UCHIWAKE_SHUBETSU_KBN));
+
+            showChangeRefusal(text + "\n" + genzai);
+        }
+
+        /// <summary>
+        /// 単価が開いているため明細行の変更を許可できない時の通知
+        /// </summary>
+        /// <param name="itemNm">変更しようとした項目名</param>
+        /// <param name="newVal">入力値</param>
+        private void showKaiMeisaiRefusal(string itemNm, int? newVal)
+        {
+            showChangeRefusal(string.Format(FMT_KAI_REFUSAL
+                                            , GYO_NM_MEISAI
+                                            , itemNm
+                                            , getShubetsuNm(newVal)));
+        }
+
+        /// <summary>
+        /// 変更不許可の通知を表示する共通処理
+        /// </summary>
+        /// <param name="text">表示する文言</param>
+        private void showChangeRefusal(string text)
+        {
+            MessageBox.Show(Win, text
+                               , Display.DLG_MESSAGE
+                               , MessageBoxButton.OK
+                               , MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// 種別の値を表示用の名称に変換
+        /// </summary>
+        /// <param name="kbn">種別の値</param>
+        /// <returns>種別の名称　値が無い時は「空欄」</returns>
+        private string getShubetsuNm(int? kbn)
+        {
+            if (kbn == null)
+            {
+                return NM_KARA;
+            }
+
+            // A value without a matching member is shown as its number.
+            return ((E010_MitsumoriCommon.UCHIWAKE_SHUBETSU)kbn.Value).ToString();
+        }
 #endregion
     }
 }
